Typing a cutaway band as text today only works if every one of the six fields is spelled out: break point, integer break point, discrete flag, colour, style and caption. Entering just "2.5", or "2.5,10,False", is rejected with an argument error, even though a freshly created band already has sensible values for the rest. The parser should accept text that stops early, as long as the break point is given. Fields left off the end should keep the values a new band starts with. Complete six-field text must parse exactly as it does now.

ConvertFrom splits the incoming string on commas into at most six parts, creates a new CutawayBands, and then indexes parts[0] through parts[5] one after another. Nothing checks how many parts came back, so any text with fewer than six fields whose present fields all parse fails at the first missing index with an IndexOutOfRangeException. The catch block turns that into an ArgumentException built from the original text and the inner message. A comment next to the split even states this outright: a missing field makes the indexing below throw.

That is needlessly strict for text someone types by hand. The band is created with the parameterless constructor before any field is read, so every property already holds a default when parsing begins. A user who only wants to set the break point should be able to type the break point and leave the rest alone. The full six-field form that ConvertTo produces must keep working unchanged, because it is what round-trips through the property grid.

The change is to make every field after the first optional, but only at the end. The break point is still read unconditionally from parts[0]. Each later assignment is guarded by a check that parts.Length is larger than that field's index. Split always returns at least one element, so parts[0] exists even for empty text. An empty string therefore still reaches Convert.ToDouble and fails as a parse error, which is the right result. No indexing failure is left in the method.

The code suggests two other approaches, and I am rejecting both. One is to pad the parts array out to six with empty strings. That does not give defaults. Convert.ToInt32("") and Convert.ToBoolean("") throw, and ColorTranslator.FromHtml("") gives an empty colour instead of whatever the constructor chose. The other is to treat any empty field, including one in the middle, as "keep the default". That would quietly change behaviour that exists today. An empty colour field currently means Color.Empty, and an empty caption is a perfectly valid caption. Leaving present-but-empty fields exactly as they are parsed now, and only tolerating missing trailing fields, keeps every string that works today working the same way.

Here are some examples. With "2.5", the present lines fail at parts[1] and throw an ArgumentException. The new lines return a band with BandBreakPoint 2.5 and the constructor's values for the other five properties. With "2.5,10,False", the present lines fail at parts[3]. The new lines give 2.5, 10 and false, and the colour, style and caption keep their defaults. "2.5,10,False,Red,1,High, hot" has all six parts, so every guard passes and the result is 2.5, 10, false, Red, style 1 and caption "High, hot", as before. "2.5," splits into two parts, the second of them empty. It still reaches Convert.ToInt32("") and still throws, because an empty field that is present is parsed as before.

The caption still benefits from the split limit of six, so commas inside it survive. The per-field culture handling is untouched. Only the break point is invariant, and the integer and flag still go through the current culture. ConvertTo, CanConvertFrom and the InstanceDescriptor path are not touched. Designer-generated code and the displayed string are therefore the same as before.

Three comments become false and need mending. The file header should say that hand-typed text may stop after any field from the break point on. The split comment should drop the claim that a missing field throws. The catch comment should speak of parse failures only, since indexing can no longer fail. The message itself, built from StringTable entry 274241207 with the text and the inner message, stays as it is.

A test should pin down several cases. A full six-field string yields all six values, including a caption that contains commas. "2.5" alone yields the break point with every other property equal to a new CutawayBands. A three-field string sets exactly three properties. An empty string and "2.5," both still throw ArgumentException. A string whose colour field is present but empty still gives Color.Empty, not the default colour.

@@ -3,7 +3,9 @@
  * and describes the value as a six-argument constructor call for designer serialization. ConvertTo
  * writes the fields with the invariant culture, and ConvertFrom reads the break point with the
  * invariant culture as well. As a result, the decimal point of that value round-trips whatever the
- * current culture is. The format and error texts come from StringTable by number.
+ * current culture is. Text typed by hand may stop after any field from the break point on; the
+ * fields it leaves off keep the values of a newly created CutawayBands. The format and error
+ * texts come from StringTable by number.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -94,8 +96,10 @@
                 try
                 {
                     text = (string) value;
-                    // The split stops at six fields so the caption keeps any commas, and a missing
-                    // field makes the indexing below throw.
+                    // The split stops at six fields so the caption keeps any commas. Only the break
+                    // point is required: fields left off the end keep the values the parameterless
+                    // constructor gives, so "2.5" or "2.5,10,False" is enough. A field that is
+                    // present but empty is still parsed as before and may fail.
                     parts = text.Split(new char[]{','}, 6);
                     band = new CutawayBands();
 
@@ -104,21 +108,27 @@
                     // For "2.5,10,False,Red,1,High, hot" this gives 2.5, 10, false, Red, style 1
                     // and the caption "High, hot".
                     band.BandBreakPoint = Convert.ToDouble(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-                    band.BandIntBreakPoint = Convert.ToInt32(parts[1]);
-                    band.DiscreteValue = Convert.ToBoolean(parts[2]);
+                    if (parts.Length > 1)
+                        band.BandIntBreakPoint = Convert.ToInt32(parts[1]);
+                    if (parts.Length > 2)
+                        band.DiscreteValue = Convert.ToBoolean(parts[2]);
                     // The colour is read as a colour name or an HTML hex value; empty text gives
                     // an empty colour.
-                    band.BandColor = ColorTranslator.FromHtml(parts[3].Trim());
+                    if (parts.Length > 3)
+                        band.BandColor = ColorTranslator.FromHtml(parts[3].Trim());
                     // The cast accepts any integer, including one that matches no defined style.
-                    band.BandStyle = (CutawayBandStyleOptions) Convert.ToInt32(parts[4]);
-                    band.BandCaption = parts[5];
+                    if (parts.Length > 4)
+                        band.BandStyle = (CutawayBandStyleOptions) Convert.ToInt32(parts[4]);
+                    if (parts.Length > 5)
+                        band.BandCaption = parts[5];
                     
                     return band;
                 }
                 catch (Exception ex)
                 {
-                    // Every parse or indexing failure becomes an ArgumentException. Its message is
-                    // formatted from the original text and the inner message.
+                    // Every parse failure, including an empty or unreadable break point, becomes an
+                    // ArgumentException. Its message is formatted from the original text and the
+                    // inner message.
                     throw new ArgumentException(string.Format(StringTable.t(274241207), (string) value, ex.Message));
                 }
             }
